An entry control should not bring down its page over something cosmetic. Today, in placeholder mode, it throws if the application has no usable Gray2 colour: the resource is missing, is not a colour, or there is no current application. Focusing a filled entry can also throw if its text becomes null before the queued select-all runs. In the colour cases the control should keep working with the platform's default placeholder colour, and the debug output should name the resource and say what is wrong. In the focus case, null text should count as empty.

When ShowPlaceholder is true, the control takes its placeholder colour from a single expression that reads Application.Current.Resources["Gray2"] and casts the result to Color. That expression rests on three assumptions: an application exists, the dictionary has the key, and the value is a boxed Color. The comment above it admits one of them, saying that the indexer throws without a Gray2 resource. Nothing handles any of the three.

The cost is out of proportion to what is at stake. The colour only tints hint text, yet a failure leaves this branch as an exception. It probably runs while the control is being built, so the exception would surface from loading whatever page contains the entry. ZEntryPass and ZEntrySearch both derive from ZEntry, so the same weakness reaches those controls too, unless they do something special, which I still have to check.

The exceptions also explain the situation badly. With no current application, reading Resources gives a bare NullReferenceException. If Gray2 holds something other than a Color, the cast gives an InvalidCastException that does not mention the key. Only the missing key has a chance of naming itself. Someone who has just renamed a theme entry needs to read which resource is involved and which assumption failed, not work that out from a stack trace.

The second weakness is in the focus handler. It tests Entry_data.Text with string.IsNullOrEmpty and then queues a lambda through Device.BeginInvokeOnMainThread. The lambda reads Entry_data.Text.Length later, when it runs. The test and the read are therefore separated in time, and the test protects nothing once other work has had a turn on the main thread. If the text becomes null in between, for instance because a view model resets its bound property, the lambda throws with no caller left to catch it.

For the colour I want a fallback rather than a better exception. Wrapping the failure in a clearer exception would fix the message but still lose the page over a tint. Color.Default is the natural substitute, because in Xamarin.Forms it means that no colour has been chosen and the platform picks its own. A hard-coded grey would be my own guess at the theme, and it could be unreadable on a dark background.

A fallback that says nothing would trade a loud problem for a hidden one, so the control also writes one line with Debug.WriteLine. The line starts with ZEntry, names the resource key, gives the specific reason and says that the default colour is used instead. Debug.WriteLine is compiled out where the DEBUG symbol is not defined, which suits this case: the message is meant for the developer who broke the theme, and a release build simply shows the default colour.

I considered a try/catch around the existing expression. It would have to catch three unrelated exception types, and a NullReferenceException caught there might come from somewhere else entirely. Asking each question explicitly is clearer: is there an application, does TryGetValue find the key, is the value a Color. Each negative answer gives its own reason, and no exception is needed as control flow.

Another option is a dynamic resource binding on the placeholder colour. That tolerates a missing key, but it does so silently, and it would make the colour follow later changes to the resource, where today it is read once each time this branch runs. It would also have to be undone when placeholder mode is switched off and the placeholder is made transparent. That is a wider change in behaviour than this problem calls for.

Take an application whose resources lack Gray2. Under the present lines the small title's visibility is set first, then the indexer throws KeyNotFoundException and PlaceholderColor is never assigned. Under the new lines the title's visibility is set in the same way, the lookup reports that the application resources do not contain the key, and PlaceholderColor becomes Color.Default. If Gray2 is the string "#CCCCCC", the present cast throws InvalidCastException; the new code reports that it is a System.String, not a Xamarin.Forms.Color, and falls back as before.

Some values in that last group are plausible rather than careless. A per-platform wrapper stored under the key is not itself a Color, so it fails the cast today and will be reported with its own type name tomorrow. I do not try to convert strings or unwrap such values, because that would extend what the resource may contain. A null value stored under the key gets its own wording, since calling GetType on it would introduce a fresh failure inside the error path.

For the selection, I move the queued work into a small method that takes the length as Entry_data.Text?.Length ?? 0. With "abc" it still sets cursor 0 and selection length 3. If "abc" is replaced by null before the queued call runs, the present code sets the cursor to 0 and then throws NullReferenceException; the new code sets cursor 0 and length 0. An empty string already gives 0 and 0 today, so null now behaves exactly like empty.

I prefer that to returning early on missing text, because an early return would also skip the two assignments that empty text receives today. Capturing the string when focus arrives would be worse: if the text shrinks before the call runs, the selection length would describe text that is no longer there. Reading at the time of use is right; only the null case needs an answer.

A valid Gray2 colour must produce precisely what it does now. Both the indexer and TryGetValue should search merged dictionaries, as far as I know, but that deserves a test with Gray2 defined in a merged dictionary, since a theme file is a likely home for it. The key becomes a private constant so that the lookup and the message cannot drift apart. The comments that describe the colour need to mention the fallback, and the remark about the indexer throwing has to go because it stops being true.

Tests should pin down five colour cases: a valid Gray2 Color is used unchanged, while no application, a missing key, a null value and a value of another type each leave PlaceholderColor at Color.Default without an exception. For the selection, a test should queue the work with "abc", set the text to null before it runs, and expect cursor 0 and length 0; the undisturbed "abc" case should still give 0 and 3. The one difference a caller can notice is that code which used to see an exception from a broken theme now gets a working control and a debug line.

@@ -5,9 +5,12 @@
  * placeholder mode on, the small title shows only once Text is non-empty; with it off, the title
  * always shows and the placeholder is made transparent. Text changes and completion from the inner
  * entry are raised again with this control as sender, and focusing a filled entry selects all of
- * its text.
+ * its text. A placeholder colour resource that cannot be used is reported to the debug output and
+ * replaced by the platform's default colour, so a broken theme does not stop the control from
+ * being built.
  */
 using System;
+using System.Diagnostics;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +21,12 @@
 	public partial class ZEntry : ContentView
 	{
 		/// <summary>
+		/// Key of the application resource that holds the placeholder colour; also named in the
+		/// message written when that resource cannot be used.
+		/// </summary>
+		private const string PlaceholderColorKey = "Gray2";
+
+		/// <summary>
 		/// Two-way by default, so edits flow back to a bound view-model property; the default is an
 		/// empty string rather than null.
 		/// </summary>
@@ -55,7 +64,8 @@
 
         /// <summary>
         /// True makes the small title act as a floating label and gives the placeholder the Gray2
-        /// resource colour.
+        /// resource colour, or the platform's default placeholder colour when that resource is
+        /// missing or is not a colour.
         /// </summary>
         public static readonly BindableProperty ShowPlaceholderProperty =
             BindableProperty.Create(
@@ -121,10 +131,9 @@
             if (ShowPlaceholder)
             {
                 // The null check and the length test together hide the title for both null and
-                // empty Text; Application.Current must hold a Gray2 resource or the indexer
-                // throws.
+                // empty Text.
                 Label_smallTitle.IsVisible = (Text?.Length != null && Text?.Length > 0);
-                Entry_data.PlaceholderColor = (Color)Application.Current.Resources["Gray2"];
+                Entry_data.PlaceholderColor = GetPlaceholderColor();
             }
             else
             {
@@ -133,6 +142,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the application's placeholder colour, or Color.Default, which leaves the choice
+        /// to the platform, when the resource cannot be used. The colour is only cosmetic, so the
+        /// problem is written to the debug output rather than thrown.
+        /// </summary>
+        private static Color GetPlaceholderColor()
+        {
+            object resource;
+            string problem;
+
+            // There may be no current application, for example when only the control is created.
+            var application = Application.Current;
+            if (application == null)
+            {
+                problem = "there is no current application to read it from";
+            }
+            else if (!application.Resources.TryGetValue(PlaceholderColorKey, out resource))
+            {
+                problem = "the application resources do not contain it";
+            }
+            else if (resource is Color)
+            {
+                return (Color)resource;
+            }
+            else if (resource == null)
+            {
+                problem = "its value is null";
+            }
+            else
+            {
+                problem = "it is a " + resource.GetType().FullName
+                    + ", not a " + typeof(Color).FullName;
+            }
+
+            Debug.WriteLine(
+                "ZEntry: the placeholder colour resource '" + PlaceholderColorKey
+                + "' cannot be used because " + problem
+                + "; the platform's default colour is used instead.");
+
+            return Color.Default;
+        }
+
 		void Entry_data_TextChanged(object sender, TextChangedEventArgs e)
 		{
             if (ShowPlaceholder)
@@ -153,13 +204,24 @@
             if (!string.IsNullOrEmpty(Entry_data.Text))
             {
                 // Queued on the main thread so the selection is applied after focus handling
-                // finishes; for the text "abc" this sets cursor 0 and selection length 3,
-                // selecting everything.
-                Device.BeginInvokeOnMainThread(() => {
-                    Entry_data.CursorPosition = 0;
-                    Entry_data.SelectionLength = Entry_data.Text.Length;
-                });
-            }
+                // finishes.
+                Device.BeginInvokeOnMainThread(SelectAllText);
+            }
+        }
+
+        /// <summary>
+        /// Selects the whole text of the inner entry; for the text "abc" this sets cursor 0 and
+        /// selection length 3.
+        /// </summary>
+        private void SelectAllText()
+        {
+            // The text can become null between the focus event and this queued call, for example
+            // when a view model resets its bound property. An exception here would have no caller
+            // to catch it, so null counts as empty text.
+            var length = Entry_data.Text?.Length ?? 0;
+
+            Entry_data.CursorPosition = 0;
+            Entry_data.SelectionLength = length;
         }
 	}
 }
